When a row is turned into insert values, every date column is cut down to the day, so a timestamp loses its hour, minute and second. Callers need a way to ask for the time to be kept, while existing calls must produce the same text as now.

AddValueLink takes only a DataRow, and its DateTime branch formats every real date with "yyyy-MM-dd". The time is present in the row and survives into dtmp, but the last formatting step throws it away and the caller has no say in it. For a column that holds only a day this is right. For one that records a moment, the inserted value silently becomes midnight of that day, and two events on the same day can no longer be put in order.

I add an optional keepTime argument that defaults to false. Always writing the time would be shorter, but it would change the text existing callers get. So would writing it whenever the time is not midnight, because a day column that happens to carry a time would start to differ. The call in PlatformProcessing passes just the row, so it still compiles and gets the date-only form. The switch covers the whole row rather than named columns, which is enough while a caller knows what kind of table it is writing. The column list that goes with these values needs no change, since the number and order of values stay as they are.

With a DateTime of 2017-12-01 14:30:05, the present code gives ^2017-12-01^, and so does the new code without the argument. With keepTime true the result is ^2017-12-01 14:30:05^. A midnight value then reads ^2017-12-01 00:00:00^, so the form is uniform. I pass the invariant culture for the timed form because the colon in a custom format follows the current culture's time separator. Fractions of a second are not written.

Empty values and any date in 1899 must still become null in both modes, so the new branch sits after the year test. A test should pin down the default text, the timed text, midnight with the option on, and null for an empty cell and for 1899-12-30 with the option on. Whether each target column accepts a time part still has to be checked by whoever turns the option on.

@@ -661,7 +661,12 @@
         /// skip rules must stay identical to AddLink's, or the values shift against the column
         /// list.
         /// </summary>
-        public static string AddValueLink(DataRow dr)
+        /// <param name="dr">The row to write.</param>
+        /// <param name="keepTime">
+        /// False writes DateTime columns as ^yyyy-MM-dd^. True writes them as
+        /// ^yyyy-MM-dd HH:mm:ss^, for tables whose date columns record a moment and not just a day.
+        /// </param>
+        public static string AddValueLink(DataRow dr, bool keepTime = false)
         {
             StringBuilder sb = new StringBuilder();
             DataTable dt = dr.Table;
@@ -702,7 +707,9 @@
                     string value = dr[i].ToString().Trim();
                     // Empty values, the placeholder value tested here and any date in that
                     // placeholder's year are written as the SQL literal null. Other dates are
-                    // written as ^yyyy-MM-dd^, which drops the time of day.
+                    // written as ^yyyy-MM-dd^, which drops the time of day, unless keepTime asks
+                    // for it. The invariant culture keeps the colons whatever the system's time
+                    // separator is.
                     if (value == "" || value == "1899-12-30")
                     {
                         sb.Append("null");
@@ -711,6 +718,8 @@
                     DateTime dtmp = System.Convert.ToDateTime(value);
                     if (dtmp.Year == 1899)
                         sb.Append("null");
+                    else if (keepTime)
+                        sb.Append("^" + dtmp.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "^");
                     else
                         sb.Append("^" + System.Convert.ToDateTime(dr[i].ToString()).ToString("yyyy-MM-dd") + "^");
                     continue;
